The whisper target picker takes no account of who the player has been whispering to. It always shows recent co-players and then friends. Someone picked a moment ago can sit far down the list, or be missing when more people are active than the list has room for.

Players chosen in the picker earlier should appear at the top next time, most recent choice first, for the last five choices. They should not lose their place to the size limits. The three-minute activity rule, the limits themselves and the order of everyone else should stay as they are.

MakeWhisperTargetList builds the picker's content in two blocks. Co-players from the quest task come first, sorted by LastActionTime with the newest on top, and friends follow in the order the response gives them. Nothing in that sequence looks at what the player did in the picker before. ChoiceWhisperTarget sends the chosen friend code to the chat task, puts the name on the general panel, closes the picker, and keeps nothing for the next time it opens.

That matters because whispering is usually a conversation. A player who switches between two partners has to find each of them again, and a friend always sits behind the whole co-player block, which can hold WhisperCommomPlayerMax entries, so ten. The person most likely to be wanted has no better position than a stranger from the last quest.

The caps make it worse than an ordering nuisance. The friend loop stops at WhisperCommomFriendMax, which is 20, and it walks the response order. If 25 friends pass the activity check and the partner is the 23rd, that partner is not in the list at all. The co-player side has the same shape: the sort decides who survives the limit of ten, and a partner whose last action is a little older than that of ten others drops out.

So I want two effects from one piece of memory. A recent choice has to claim a slot before the cap applies, and it has to be shown ahead of both groups. Doing only the second would leave the 23rd friend missing, since by then the entry has already been cut. Doing only the first would keep a friend in the list but still behind the co-players.

The memory itself is a short list of friend codes, newest first, held in m_RecentWhisperTargets and limited by WhisperRecentTargetMax to five. Choosing someone removes their code if it is already there and inserts it at the front, so picking the same person twice does not use two entries. When a sixth different person is chosen, the oldest code falls off the end. Five is a judgement: enough for a few parallel conversations, small enough that the top of the picker does not become a second list.

I store codes and not finished WhisperPlayerData objects. A stored object would freeze the name, the hair and face codes and the friend flag at the moment of the choice, and it would tempt me to show somebody who no longer qualifies. With codes only, every entry in the picker still comes from the fresh co-player and friend data, and somebody who becomes a friend in between appears with the friend flag set.

One helper, MoveRecentTargetsToFront, does all the reordering. It walks the remembered codes from oldest to newest and moves each match to index 0, so the newest choice ends up first and everybody else keeps their relative order. It runs on the co-player list straight after the sort, on the friend list straight after the inactive friends are removed, and once more on the combined list. It takes a function that returns the friend code, because those three lists have different element types.

The combined list needs a friend code next to each entry for that last pass. I would rather not assume that WhisperPlayerData offers the code back under a particular name, so I pair the two in a small private WhisperCandidate and hand the component only the WhisperPlayerData part at the end. SetTargetPlayers therefore still receives a list of the same type as today.

Take the friend example with values: friends F1 to F25 are all active, the player's last choice is F23, and there are no co-players. At present the picker shows F1 to F20 and F23 is absent. With the new order the friend list becomes F23, F1, F2 and so on, the loop still stops at 20, and the picker shows F23 followed by F1 to F19. F20 gives up its slot, which is the price of leaving the limit alone.

Now add twelve co-players C1 to C12, newest activity first, and let the player choose C11 and after that F23. Today the result is C1 to C10 followed by F1 to F20. Afterwards the co-player block is C11, C1 to C9 and the friend block is F23, F1 to F19. The final pass finds C11 already in front and then moves F23 ahead of it, giving F23, C11, C1 to C9, F1 to F19. That is 30 entries, as many as before, so the component never receives a longer list than it can get now.

I considered giving recent choices slots of their own on top of the two caps. It would spare F20, but the list could then grow to 35 entries, and whether the panel's layout copes with that would have to be checked. Staying inside the existing limits avoids the question and keeps the meaning of the two constants.

Activity remains the entry condition. A remembered code that matches nobody in the fresh data is simply skipped, so a person who has been inactive for three minutes or more does not come back just because they were chosen once. Their code stays remembered, though, and if they become active again while it is still among the five, they return to the top. With nothing remembered, the helper's loop does not run and the picker gets the same entries in the same order as today.

Only choices made in the picker count. ChatTask also sets the whisper target through SetWhisperTarget, but it passes just otherUerProfile.Name, and a display name is not a safe key for matching people. Covering that route would need the friend code in the call, which is a change on the caller's side. The memory lives in the view object, so it starts empty whenever ChatTask creates a new view, and nothing is saved.

A test should pin down the empty case first: no earlier choice, same list as now. Then the 23rd of 25 friends should come first with the friend total still 20, and a co-player ranked below tenth should survive the cap after being chosen. Two choices across both groups should appear newest first, choosing the same person again should not duplicate them, and a sixth distinct choice should push out the oldest. Last, a chosen friend whose login is exactly three minutes old should be absent.

@@ -20,11 +20,13 @@
 		private const int FreeWordCharacterLimit = 20; // 20文字までに制限 指定は携帯モード
 		/// <summary>
 		/// Together with the next constant, this caps the whisper target list: up to 10 recent
-		/// co-players who are not friends, then up to 20 friends.
+		/// co-players who are not friends, then up to 20 friends. Recently chosen targets fill
+		/// those slots first and are shown ahead of both groups.
 		/// </summary>
 		private const int WhisperCommomPlayerMax = 10; // フレンド以外の一緒に冒険した人数最大数
 		private const int WhisperCommomFriendMax = 20; // 一緒に冒険したことによって追加されたフレンド最大数
 		private const int WhisperCommomGuildMax = 20; // 同ギルド員最大数
+		private const int WhisperRecentTargetMax = 5; // 優先表示する最近選択した宛先の最大数
 
 		private UIManager				m_UIManager;							// 広域チャット
 		private ushort					m_PnlChat;
@@ -43,6 +45,27 @@
 		/// value when a requested channel is out of range.
 		/// </summary>
 		private uint m_channelid = 0;
+
+		/// <summary>
+		/// Friend codes chosen in the whisper picker, newest first and without duplicates. It only
+		/// affects the order of the picker; a code that is no longer a candidate is skipped.
+		/// </summary>
+		private readonly List<string> m_RecentWhisperTargets = new List<string>();
+
+		/// <summary>
+		/// Pairs a picker entry with its friend code, so the finished list can still be reordered.
+		/// </summary>
+		private class WhisperCandidate
+		{
+			public readonly string FriendCode;
+			public readonly WhisperPlayerData Player;
+
+			public WhisperCandidate(string friendCode, WhisperPlayerData player)
+			{
+				FriendCode = friendCode;
+				Player = player;
+			}
+		}
 
 		//プリセットチャット
 		private ushort m_PnlChatPreset;								// プリセットチャット
@@ -293,14 +316,52 @@
 		private void ChoiceWhisperTarget(string targetFriendCode, string playerName)
 		{
 			G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
-			// The chat task keeps the friend code. The panel only shows the name.
+			// The chat task keeps the friend code as the current target; the view remembers it
+			// only to order the picker. The panel only shows the name.
 			G.taskScheduler.SendMessage(TaskType.ChatTask, ChatTask.MessageID_SetWhisperTarget, targetFriendCode);
+			this.RememberWhisperTarget(targetFriendCode);
 			// Only the general panel shows the chosen name here; SetWhisperTarget updates both
 			// panels.
 			this.m_PnlChatComponent.SetWhisperTarget(playerName);
 			this.m_WhisperChatComponent.Close();
 		}
 
+		/// <summary>
+		/// Puts the friend code at the front of the recent targets and drops the oldest one when
+		/// there are more than WhisperRecentTargetMax.
+		/// </summary>
+		private void RememberWhisperTarget(string friendCode)
+		{
+			m_RecentWhisperTargets.Remove(friendCode);
+			m_RecentWhisperTargets.Insert(0, friendCode);
+
+			if (m_RecentWhisperTargets.Count > WhisperRecentTargetMax)
+			{
+				m_RecentWhisperTargets.RemoveAt(m_RecentWhisperTargets.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the recent targets found in the list to its front, newest choice first. All other
+		/// items keep their relative order.
+		/// </summary>
+		private void MoveRecentTargetsToFront<T>(List<T> list, Func<T, string> getFriendCode)
+		{
+			// 古い順に先頭へ移動するので、最後に選択した相手が一番上になる
+			for (int i = m_RecentWhisperTargets.Count - 1; i >= 0; i--)
+			{
+				string friendCode = m_RecentWhisperTargets[i];
+				int index = list.FindIndex(item => getFriendCode(item) == friendCode);
+
+				// 候補にいない、または既に先頭
+				if (index <= 0) continue;
+
+				T target = list[index];
+				list.RemoveAt(index);
+				list.Insert(0, target);
+			}
+		}
+
 		private void UpdateWhisperTarget()
 		{
 			// フレンド一覧をリクエスト
@@ -308,14 +369,15 @@
 		}
 
 		/// <summary>
-		/// Builds the whisper candidates in two blocks: recent co-players from the quest task
-		/// first, then friends. Only people active within the last three minutes qualify, and the
-		/// friends list passed in is filtered in place.
+		/// Builds the whisper candidates: recently chosen targets first, then recent co-players
+		/// from the quest task, then friends. Only people active within the last three minutes
+		/// qualify, recent targets included, and the friends list passed in is filtered and
+		/// reordered in place.
 		/// </summary>
 		private void MakeWhisperTargetList(List<LANRIVEX.Api.Friend> friends)
 		{
 
-			List<WhisperPlayerData> targetList = new List<WhisperPlayerData>();
+			List<WhisperCandidate> targetList = new List<WhisperCandidate>();
 			var questTask = G.taskScheduler.GetTask(TaskType.QuestTask) as QuestTask;
 
 			if (questTask != null)
@@ -323,9 +385,10 @@
 				// 共闘したユーザーから登録
 				var commomerList = questTask.GetRoomMomberInfo( this.IsActiveMember);
 
-				// Sorts by newest activity first, so the cap below keeps the most recent
-				// co-players.
+				// Sorts by newest activity first and then puts recent targets in front, so the cap
+				// below keeps those targets and after them the most recent co-players.
 				commomerList.Sort((x, y) => (int)(y.LastActionTime.Ticks - x.LastActionTime.Ticks));
+				MoveRecentTargetsToFront(commomerList, member => member.FriendCode);
 
 				// フレンドは省く
 				commomerList.RemoveAll(item => { return (friends.Exists(friend => { return (friend.FriendCode == item.FriendCode); }) == true)
@@ -341,37 +404,44 @@
 					var item = commomerList[i];
 					if (friends.Exists(partner => partner.FriendCode == item.FriendCode) == false)
 					{
-						targetList.Add(
+						targetList.Add(new WhisperCandidate(
+							item.FriendCode,
 							new WhisperPlayerData(
 								item.FriendCode,
 								item.exterior.userName,
 								item.exterior.hairCode,
 								item.exterior.faceCode,
 								false,
-								false));
+								false)));
 					}
 				}
 			}
 
 			// Removes friends whose last login, a Unix time, is three minutes or more ago; up to
-			// 20 of the remaining friends follow in response order.
+			// 20 of the remaining friends follow, recent targets first and the rest in response
+			// order.
 			friends.RemoveAll(item => { return IsActiveMember(item.LatestLoggedInAt.UnixTimeToDateTime()) == false; });
+			MoveRecentTargetsToFront(friends, friend => friend.FriendCode);
 
 			// フレンドリスト
 			for (int i = 0; i < WhisperCommomFriendMax; i++)
 			{
 				if (friends.Count <= i) break;
-				targetList.Add(
+				targetList.Add(new WhisperCandidate(
+					friends[i].FriendCode,
 					new WhisperPlayerData(
 						friends[i].FriendCode,
 						friends[i].Name,
 						(uint)friends[i].Leader.HairCode,
 						(uint)friends[i].Leader.FaceCode,
 						true,
-						false));
-			}
-
-			m_WhisperChatComponent.SetTargetPlayers(targetList);
+						false)));
+			}
+
+			// 最近選択した宛先を共闘者・フレンドの区別なく先頭に並べる
+			MoveRecentTargetsToFront(targetList, candidate => candidate.FriendCode);
+
+			m_WhisperChatComponent.SetTargetPlayers(targetList.ConvertAll(candidate => candidate.Player));
 		}
 
 		private bool IsActiveMember(QuestTask.RoomMemberInfo info)
